When BossController requests this attack, each axis fires at most one attack per cast, at the lowest-numbered row or column the checkers flagged. Any other flagged rows or columns stay pending and only fire on later casts after the axis lock expires. Some encounters need the attack to hit every flagged row and column at once. Designers should be able to switch that on per scene from the Inspector. The current single-spawn behaviour must stay the default, and the per-axis lock must still apply.

Today VerificarPosX walks the seventeen x flags in a single if/else-if chain. Every branch also requires !invocouEixoX. The first flag that is set and finds the axis unlocked instantiates objetoParaSpawnar at the matching pontosDeSpawnX entry with a 90-degree Z rotation. It then clears that flag and sets invocouEixoX. Because the branches are chained with else, nothing further is looked at in that pass. VerificarPosY does the same over the ten y flags with no rotation.

The existing comment states the consequence directly. With x1 and x5 both set, only x1 spawns, and x5 waits for a later cast. That later cast only helps once the two-crotchet lock has run out. So a boss cast can never cover several flagged lines at once. A pattern that wants every flagged row lit on the same beat cannot be built from this component.

What I want is an Inspector switch, off by default, under which a single pass spawns at every set point on an unlocked axis. The rules that exist should still hold. A locked axis spawns nothing and leaves its flags alone. Each consumed flag is cleared. The axis locks once anything has spawned.

The cause is not purely structural: the else chaining is only part of it. The lock flag invocouEixoX does double duty as the "already spawned this pass" marker. Once a branch sets it, every later condition would be false even without the else. So I cannot just drop the else. I also need a separate notion of "may this pass still spawn", distinct from "is the axis locked".

My plan is a local bool, podeInvocar, that starts as !invocouEixoX. Every branch becomes a plain if on the flag and podeInvocar. After a spawn, podeInvocar is set to the new invocarEmTodosOsPontos field. invocouEixoX = true is still set exactly as now. Y gets the same treatment with its own local.

With the option off, podeInvocar drops to false after the first spawn, so every later if fails. That is exactly what the else chain produced. If the axis was already locked, podeInvocar starts false and nothing fires, which also matches the old behaviour. With the option on, podeInvocar stays true, so every set flag in ascending order gets its instance and is cleared.

I considered two other routes. The first wraps the existing chain in a loop that temporarily resets invocouEixoX until a pass spawns nothing, then restores the lock. That flips a public field back and forth inside one call. It also hides the intent behind the lock variable, which the doc comment presents as a simple per-axis lock.

The second copies the flags into an array and loops over it. I would still need a per-field assignment to clear each consumed flag on the checker, because the flags are separate named members x1 to x17. That means a switch as long as the chain itself. Keeping the explicit per-flag branches and changing only the guard is the smallest, most readable change. It keeps the index-to-flag mapping exactly as it stands.

For the field, I make invocarEmTodosOsPontos a private [SerializeField] bool, matching how the spawn points and prefab are exposed. It is not static like casting2. The choice belongs to the scene's configuration, not to the per-cast request BossController raises. Its default false keeps every existing scene unchanged.

Callers are unaffected. BossController and the tests only touch the static casting2, and the scene setup only adds the component. None of these set the new field, so they keep the one-spawn-per-axis behaviour.

Here is one example. Take x1 and x5 set, y3 set, and both axes unlocked. Under the present lines, a cast spawns one rotated instance at pontosDeSpawnX[0] and one unrotated instance at pontosDeSpawnY[2]. It clears x1 and y3, leaves x5 set, and locks both axes.

Under the new lines with the option off, the result is identical. With it on, the same cast also spawns a rotated instance at pontosDeSpawnX[4] and clears x5. Both axes lock as before.

A second example is x2 set with invocouEixoX already true. The chain spawns nothing today and x2 stays set. The new code also spawns nothing, regardless of the option, because podeInvocar starts false.

On edge cases, the array-length requirement does not change. Any set flag may still index its spawn point, and pontosDeSpawnX still needs seventeen entries and pontosDeSpawnY ten. The only difference is that more of them can be touched in one pass. With the option on and every flag set, a single cast produces up to seventeen X instances and ten Y instances in one frame. That is the intended effect, and whoever enables it should be aware of it.

Timing is unchanged. The lock is set by the first spawn, and the later spawns in the same pass set it to true again. temporizadorX only starts counting in Update afterwards, so the two-crotchet window begins from that frame as before. CastingSkill2 still clears casting2 after one pass, so its comment about dropped requests remains true.

The header comment and the two chain comments describe "at most one" spawn and "the else-if chain". Those descriptions become false, so I rewrite them to describe the lowest-first default and the all-points option. The doc on invocouEixoX still holds as written. A locked axis spawns nothing and keeps its flags set in both modes.

A test should pin down several cases. With the option off, x1 and x5 set give exactly one instance, x5 remains true, and invocouEixoX is true. With it on, the same flags give two instances, both flags are cleared, and the lock is set. A locked axis yields no instances and untouched flags in both modes. The Y axis should behave independently: locking X must not stop Y from spawning all its set points when the option is on.

@@ -1,9 +1,10 @@
 /*
  * Spawns axis-following attacks along rows and columns where position checkers report a hit. When
  * BossController raises the static casting2, the next Update runs VerificarPosX and VerificarPosY
- * once and clears the flag. Each method spawns at most one objetoParaSpawnar at the first spawn
- * point whose checker flag is set, rotated 90 degrees for the X list and 0 for the Y list, then
- * clears that flag. A spawn locks its axis through invocouEixoX or invocouEixoY, and Update lifts
+ * once and clears the flag. Each method spawns objetoParaSpawnar at the first spawn point whose
+ * checker flag is set, or at every set point when invocarEmTodosOsPontos is on, rotated 90 degrees
+ * for the X list and 0 for the Y list, and clears each flag it consumes. A spawn locks its axis
+ * through invocouEixoX or invocouEixoY, and Update lifts
  * each lock after two crotchets of Ritmo, so requests in the meantime spawn nothing on that axis.
  */
 using UnityEngine;
@@ -29,6 +30,11 @@
     /// Needs at least 10 entries, matched to y1 to y10 in the same way.
     /// </summary>
     [SerializeField] private Transform[] pontosDeSpawnY;
+    /// <summary>
+    /// When on, one cast spawns at every point whose flag is set on an unlocked axis instead of only
+    /// the lowest one; off by default, which keeps one spawn per axis per cast.
+    /// </summary>
+    [SerializeField] private bool invocarEmTodosOsPontos;
     /// <summary>
     /// Per-axis lock; while true, VerificarPosX spawns nothing and leaves the checker's flags set.
     /// </summary>
@@ -97,9 +103,11 @@
 
     private void VerificarPosX()
     {
-        // The else-if chain gives lower indices priority: with x1 and x5 both set, only x1 spawns
-        // and x5 stays set for a later cast.
-        if(verificaX.x1 && !invocouEixoX)
+        // Lower indices come first: with x1 and x5 both set, only x1 spawns and x5 stays set for a
+        // later cast, unless invocarEmTodosOsPontos is on, in which case both spawn in this pass.
+        // Either way the axis locks once anything has spawned.
+        bool podeInvocar = !invocouEixoX;
+        if(verificaX.x1 && podeInvocar)
         {
             // A 90-degree rotation about Z turns the prefab for the X list; the Y list spawns
             // unrotated.
@@ -107,168 +115,196 @@
             // Clearing the consumed flag keeps the same point from firing again unless the checker
             // sets it anew.
             verificaX.x1 = false;
-            invocouEixoX = true;
-        }
-        else if(verificaX.x2 && !invocouEixoX)
+            podeInvocar = invocarEmTodosOsPontos;
+            invocouEixoX = true;
+        }
+        if(verificaX.x2 && podeInvocar)
         {
             Instantiate(objetoParaSpawnar, pontosDeSpawnX[1].position, Quaternion.Euler(0f, 0f, 90f));
             verificaX.x2 = false;
-            invocouEixoX = true;
-        }
-        else if(verificaX.x3 && !invocouEixoX)
+            podeInvocar = invocarEmTodosOsPontos;
+            invocouEixoX = true;
+        }
+        if(verificaX.x3 && podeInvocar)
         {
             Instantiate(objetoParaSpawnar, pontosDeSpawnX[2].position, Quaternion.Euler(0f, 0f, 90f));
             verificaX.x3 = false;
-            invocouEixoX = true;
-        }
-        else if(verificaX.x4 && !invocouEixoX)
+            podeInvocar = invocarEmTodosOsPontos;
+            invocouEixoX = true;
+        }
+        if(verificaX.x4 && podeInvocar)
         {
             Instantiate(objetoParaSpawnar, pontosDeSpawnX[3].position, Quaternion.Euler(0f, 0f, 90f));
             verificaX.x4 = false;
-            invocouEixoX = true;
-        }
-        else if(verificaX.x5 && !invocouEixoX)
+            podeInvocar = invocarEmTodosOsPontos;
+            invocouEixoX = true;
+        }
+        if(verificaX.x5 && podeInvocar)
         {
             Instantiate(objetoParaSpawnar, pontosDeSpawnX[4].position, Quaternion.Euler(0f, 0f, 90f));
             verificaX.x5 = false;
-            invocouEixoX = true;
-        }
-        else if(verificaX.x6 && !invocouEixoX)
+            podeInvocar = invocarEmTodosOsPontos;
+            invocouEixoX = true;
+        }
+        if(verificaX.x6 && podeInvocar)
         {
             Instantiate(objetoParaSpawnar, pontosDeSpawnX[5].position, Quaternion.Euler(0f, 0f, 90f));
             verificaX.x6 = false;
-            invocouEixoX = true;
-        }
-        else if(verificaX.x7 && !invocouEixoX)
+            podeInvocar = invocarEmTodosOsPontos;
+            invocouEixoX = true;
+        }
+        if(verificaX.x7 && podeInvocar)
         {
             Instantiate(objetoParaSpawnar, pontosDeSpawnX[6].position, Quaternion.Euler(0f, 0f, 90f));
             verificaX.x7 = false;
-            invocouEixoX = true;
-        }
-        else if(verificaX.x8 && !invocouEixoX)
+            podeInvocar = invocarEmTodosOsPontos;
+            invocouEixoX = true;
+        }
+        if(verificaX.x8 && podeInvocar)
         {
             Instantiate(objetoParaSpawnar, pontosDeSpawnX[7].position, Quaternion.Euler(0f, 0f, 90f));
             verificaX.x8 = false;
-            invocouEixoX = true;
-        }
-        else if(verificaX.x9 && !invocouEixoX)
+            podeInvocar = invocarEmTodosOsPontos;
+            invocouEixoX = true;
+        }
+        if(verificaX.x9 && podeInvocar)
         {
             Instantiate(objetoParaSpawnar, pontosDeSpawnX[8].position, Quaternion.Euler(0f, 0f, 90f));
             verificaX.x9 = false;
-            invocouEixoX = true;
-        }
-        else if(verificaX.x10 && !invocouEixoX)
+            podeInvocar = invocarEmTodosOsPontos;
+            invocouEixoX = true;
+        }
+        if(verificaX.x10 && podeInvocar)
         {
             Instantiate(objetoParaSpawnar, pontosDeSpawnX[9].position, Quaternion.Euler(0f, 0f, 90f));
             verificaX.x10 = false;
-            invocouEixoX = true;
-        }
-        else if(verificaX.x11 && !invocouEixoX)
+            podeInvocar = invocarEmTodosOsPontos;
+            invocouEixoX = true;
+        }
+        if(verificaX.x11 && podeInvocar)
         {
             Instantiate(objetoParaSpawnar, pontosDeSpawnX[10].position, Quaternion.Euler(0f, 0f, 90f));
             verificaX.x11 = false;
-            invocouEixoX = true;
-        }
-        else if(verificaX.x12 && !invocouEixoX)
+            podeInvocar = invocarEmTodosOsPontos;
+            invocouEixoX = true;
+        }
+        if(verificaX.x12 && podeInvocar)
         {
             Instantiate(objetoParaSpawnar, pontosDeSpawnX[11].position, Quaternion.Euler(0f, 0f, 90f));
             verificaX.x12 = false;
-            invocouEixoX = true;
-        }
-        else if(verificaX.x13 && !invocouEixoX)
+            podeInvocar = invocarEmTodosOsPontos;
+            invocouEixoX = true;
+        }
+        if(verificaX.x13 && podeInvocar)
         {
             Instantiate(objetoParaSpawnar, pontosDeSpawnX[12].position, Quaternion.Euler(0f, 0f, 90f));
             verificaX.x13 = false;
-            invocouEixoX = true;
-        }
-        else if(verificaX.x14 && !invocouEixoX)
+            podeInvocar = invocarEmTodosOsPontos;
+            invocouEixoX = true;
+        }
+        if(verificaX.x14 && podeInvocar)
         {
             Instantiate(objetoParaSpawnar, pontosDeSpawnX[13].position, Quaternion.Euler(0f, 0f, 90f));
             verificaX.x14 = false;
-            invocouEixoX = true;
-        }
-        else if(verificaX.x15 && !invocouEixoX)
+            podeInvocar = invocarEmTodosOsPontos;
+            invocouEixoX = true;
+        }
+        if(verificaX.x15 && podeInvocar)
         {
             Instantiate(objetoParaSpawnar, pontosDeSpawnX[14].position, Quaternion.Euler(0f, 0f, 90f));
             verificaX.x15 = false;
-            invocouEixoX = true;
-        }
-        else if(verificaX.x16 && !invocouEixoX)
+            podeInvocar = invocarEmTodosOsPontos;
+            invocouEixoX = true;
+        }
+        if(verificaX.x16 && podeInvocar)
         {
             Instantiate(objetoParaSpawnar, pontosDeSpawnX[15].position, Quaternion.Euler(0f, 0f, 90f));
             verificaX.x16 = false;
-            invocouEixoX = true;
-        }
-        else if(verificaX.x17 && !invocouEixoX)
+            podeInvocar = invocarEmTodosOsPontos;
+            invocouEixoX = true;
+        }
+        if(verificaX.x17 && podeInvocar)
         {
             Instantiate(objetoParaSpawnar, pontosDeSpawnX[16].position, Quaternion.Euler(0f, 0f, 90f));
             verificaX.x17 = false;
+            podeInvocar = invocarEmTodosOsPontos;
             invocouEixoX = true;
         }
         
     }
     private void VerificarPosY()
     {
-        // Same priority rule as the X chain, over y1 to y10; a spawn here sets the Y lock
-        // independently of the X lock.
-        if(verificaY.y1 && !invocouEixoY)
+        // Same rule as the X pass over y1 to y10: lowest set flag only, or every set flag when
+        // invocarEmTodosOsPontos is on; a spawn here sets the Y lock independently of the X lock.
+        bool podeInvocar = !invocouEixoY;
+        if(verificaY.y1 && podeInvocar)
         {
             Instantiate(objetoParaSpawnar, pontosDeSpawnY[0].position, Quaternion.Euler(0f, 0f, 0f));
             verificaY.y1 = false;
-            invocouEixoY = true;
-        }
-        else if(verificaY.y2 && !invocouEixoY)
+            podeInvocar = invocarEmTodosOsPontos;
+            invocouEixoY = true;
+        }
+        if(verificaY.y2 && podeInvocar)
         {
             Instantiate(objetoParaSpawnar, pontosDeSpawnY[1].position, Quaternion.Euler(0f, 0f, 0f));
             verificaY.y2 = false;
-            invocouEixoY = true;
-        }
-        else if(verificaY.y3 && !invocouEixoY)
+            podeInvocar = invocarEmTodosOsPontos;
+            invocouEixoY = true;
+        }
+        if(verificaY.y3 && podeInvocar)
         {
             Instantiate(objetoParaSpawnar, pontosDeSpawnY[2].position, Quaternion.Euler(0f, 0f, 0f));
             verificaY.y3 = false;
-            invocouEixoY = true;
-        }
-        else if(verificaY.y4 && !invocouEixoY)
+            podeInvocar = invocarEmTodosOsPontos;
+            invocouEixoY = true;
+        }
+        if(verificaY.y4 && podeInvocar)
         {
             Instantiate(objetoParaSpawnar, pontosDeSpawnY[3].position, Quaternion.Euler(0f, 0f, 0f));
             verificaY.y4 = false;
-            invocouEixoY = true;
-        }
-        else if(verificaY.y5 && !invocouEixoY)
+            podeInvocar = invocarEmTodosOsPontos;
+            invocouEixoY = true;
+        }
+        if(verificaY.y5 && podeInvocar)
         {
             Instantiate(objetoParaSpawnar, pontosDeSpawnY[4].position, Quaternion.Euler(0f, 0f, 0f));
             verificaY.y5 = false;
-            invocouEixoY = true;
-        }
-        else if(verificaY.y6 && !invocouEixoY)
+            podeInvocar = invocarEmTodosOsPontos;
+            invocouEixoY = true;
+        }
+        if(verificaY.y6 && podeInvocar)
         {
             Instantiate(objetoParaSpawnar, pontosDeSpawnY[5].position, Quaternion.Euler(0f, 0f, 0f));
             verificaY.y6 = false;
-            invocouEixoY = true;
-        }
-        else if(verificaY.y7 && !invocouEixoY)
+            podeInvocar = invocarEmTodosOsPontos;
+            invocouEixoY = true;
+        }
+        if(verificaY.y7 && podeInvocar)
         {
             Instantiate(objetoParaSpawnar, pontosDeSpawnY[6].position, Quaternion.Euler(0f, 0f, 0f));
             verificaY.y7 = false;
-            invocouEixoY = true;
-        }
-        else if(verificaY.y8 && !invocouEixoY)
+            podeInvocar = invocarEmTodosOsPontos;
+            invocouEixoY = true;
+        }
+        if(verificaY.y8 && podeInvocar)
         {
             Instantiate(objetoParaSpawnar, pontosDeSpawnY[7].position, Quaternion.Euler(0f, 0f, 0f));
             verificaY.y8 = false;
-            invocouEixoY = true;
-        }
-        else if(verificaY.y9 && !invocouEixoY)
+            podeInvocar = invocarEmTodosOsPontos;
+            invocouEixoY = true;
+        }
+        if(verificaY.y9 && podeInvocar)
         {
             Instantiate(objetoParaSpawnar, pontosDeSpawnY[8].position, Quaternion.Euler(0f, 0f, 0f));
             verificaY.y9 = false;
-            invocouEixoY = true;
-        }
-        else if(verificaY.y10 && !invocouEixoY)
+            podeInvocar = invocarEmTodosOsPontos;
+            invocouEixoY = true;
+        }
+        if(verificaY.y10 && podeInvocar)
         {
             Instantiate(objetoParaSpawnar, pontosDeSpawnY[9].position, Quaternion.Euler(0f, 0f, 0f));
             verificaY.y10 = false;
+            podeInvocar = invocarEmTodosOsPontos;
             invocouEixoY = true;
         }
     }
